The interop structs in the card wrapper are copied to and from native memory with Marshal.PtrToStructure, so the native side depends on their field order byte for byte. Yet none of them states its layout. They rely on an implicit default, and several comments admit this by saying "by default". A reader, or a later refactor, has nothing in the declarations that marks order as part of the contract. Every marshalled struct should declare its sequential layout explicitly, and the comments should describe that. Today's layout, field contents and the public FamilyHeadData class must stay exactly as they are.

These structs carry the card-holder, address, family-book, fingerprint and access-condition records across the native boundary. WrappedFamilyBookData holds IntPtr slots, and the rest of the program turns each Child slot into a WrappedChildData with Marshal.PtrToStructure. WrappedFAC is built in managed code and is probably handed down to native code the same way. For all of these, the order and size of the fields are the whole point of the type. One field out of place shifts every later field and corrupts the data without any error.

Today not one of the eleven struct declarations has a layout attribute. They get a sequential layout only because the C# compiler gives structs LayoutKind.Sequential when nothing is declared. The comments already rely on that default. The comment on WrappedBIT says a C# struct lays its fields out in declaration order "by default", and the comment on MOIRootCertificate says the same. So the most important property of these types is left unstated in their declarations.

That is the weakness I want to close. It is not a wrong offset today. The problem is that the contract is invisible. Someone who adds a managed-only field, turns a struct into a class, or reads the file without knowing the compiler default has no signal that order matters. In this file the wrong layout fails silently as garbled byte arrays, not as an exception, so the declaration should say it plainly.

The fix is to put [StructLayout(LayoutKind.Sequential)] on every struct in the RalreLia.AE namespace: WrappedBIT, WrappedCardHolderHomeAddress, WrappedCardHolderPublicData, WrappedCardHolderWorkAddress, WrappedChildData, WrappedFAC, WrappedFTP_Image, WrappedFTP_Template, WrappedFamilyBookData, WrappedFamilyHeadData and WrappedWifeData. StructLayoutAttribute and LayoutKind live in System.Runtime.InteropServices. The file imports only System, so the using directive has to be added too. The code elsewhere calls System.Runtime.InteropServices.Marshal by its full name, so the new import cannot clash with anything it uses.

I am deliberately not setting Pack or CharSet. Pack left at its default keeps the platform's natural alignment, which is what the structs get today. Forcing Pack = 1 would change the offsets of anything containing an IntPtr after smaller fields, and it would break the native side. None of the structs has a string field, so CharSet would change nothing and only suggest that text is decoded here. The file header says text is not decoded in this file.

I also consider LayoutKind.Explicit with FieldOffset on each field. That would pin offsets harder, but WrappedByteArray is declared elsewhere and its size is not fixed in this file. IntPtr is 4 or 8 bytes depending on the process. Hard-coded offsets would need to be correct for both bitnesses and for whatever WrappedByteArray contains, and an error there is worse than the implicit default I am replacing. Sequential layout states the real rule, which is declaration order with natural alignment, and it stays correct on both platforms.

The public FamilyHeadData class does not change. It is a class, the marshaller never copies it as a block, and it pairs with WrappedFamilyHeadData only by name and position in managed code. Adding a layout attribute there would suggest a native role it does not have.

Some comments become inaccurate or vague once the layout is stated, so I rewrite them. The WrappedBIT summary no longer appeals to "by default". It says the two integers are laid out sequentially as declared. The MOIRootCertificate note now refers to the sequential layout declared on the struct. The file header gains a sentence saying every struct declares a sequential layout as its marshalling contract. The comments on the order of WorkAddress before HomeAddress, and on the Child slots following declaration order, stay true as written. They already say that field order sets the layout.

An example shows that nothing moves. WrappedBIT has FingerIndex at offset 0 and ReferenceDataQualifier at offset 4, with a total size of 8, both under the current implicit default and under the explicit attribute. WrappedFAC has ProtectionLevel, KeyFile and PinNumber at offsets 0, 1 and 2 with a size of 3 either way. Bytes align to one, so the comment about no padding between them still holds. WrappedFTP_Image in a 64-bit process has Pixels at 0, Width at 8, Height at 12, FingerIndex at 16 and Quality at 20, for 24 bytes. In a 32-bit process, Pixels takes 4 bytes and the integers follow at 4, 8, 12 and 16, for 20 bytes. The explicit attribute gives exactly these numbers, because it names the layout the compiler was already emitting.

For the family book, WrappedFamilyBookData keeps its 25 IntPtr slots in declared order. FamilyHead is first, then Wife1 to Wife4, then Child1 to Child20, so Child1 sits at offset 5 × IntPtr.Size and Child20 at 24 × IntPtr.Size. The caller that reads wrappedFamilybook.Child1 or Child17 and passes it to PtrToStructure gets the same pointer as before. Every existing line that reads these structs compiles unchanged and sees the same values.

WrappedByteArray is nested by value in almost every struct here and is declared in another file. Its own layout is probably also implicit, and it should get the same attribute for the contract to be complete. That is a separate declaration, though, and I leave it to be checked where it lives. Until then it still has the compiler's sequential default, so the nesting is not broken by this change.

No names change, no fields are added, removed or reordered, and no access modifiers change. The structs stay internal with internal fields, so nothing outside the assembly is affected. The change introduces no new behaviour a caller could notice. What differs is that the layout is declared in the source rather than assumed.

A test should pin the layout so that any future reordering fails loudly. Marshal.SizeOf(typeof(WrappedBIT)) should be 8 and Marshal.SizeOf(typeof(WrappedFAC)) should be 3. Marshal.OffsetOf on WrappedFTP_Image should give Width at IntPtr.Size. In WrappedCardHolderPublicData, the offset of WorkAddress should be less than that of HomeAddress. In WrappedFamilyBookData, Child1 should sit at 5 × IntPtr.Size and Child20 at 24 × IntPtr.Size.

The edge cases are bitness and nesting. The 32-bit and 64-bit numbers above both follow from natural alignment, and the attribute does not fix IntPtr.Size. The address structs are nested by value inside WrappedCardHolderPublicData. Each now declares its own sequential layout, so the outer struct's layout is fully stated as far as this file can state it, apart from WrappedByteArray.

@@ -3,11 +3,14 @@
  * head's record, plus internal structs for card-holder, address, family-book, fingerprint and
  * access-condition data. The public class and WrappedFamilyHeadData list the same 24 items in the
  * same order, so code that copies one into the other can pair fields by position. The structs have
- * only fields and no methods. The address structs sit by value inside WrappedCardHolderPublicData,
- * while the family-book members are reached through IntPtr slots. Nothing here decodes bytes, so
- * text encoding and date formats are left to the code that fills or reads these fields.
+ * only fields and no methods, and each declares an explicit sequential layout so that its field
+ * order is stated as the marshalling contract rather than left to a compiler default. The address
+ * structs sit by value inside WrappedCardHolderPublicData, while the family-book members are
+ * reached through IntPtr slots. Nothing here decodes bytes, so text encoding and date formats are
+ * left to the code that fills or reads these fields.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace RalreLia.AE.FamilyBookData
 {
@@ -208,10 +211,11 @@
 namespace RalreLia.AE
 {
     /// <summary>
-    /// Two 32-bit integers with no nested data; a C# struct lays its fields out in declaration
-    /// order by default, so swapping these two would change the order seen by any code that reads
-    /// the struct's raw layout.
-    /// </summary>
+    /// Two 32-bit integers with no nested data, laid out sequentially in declaration order as the
+    /// attribute below states; swapping these two would change the order seen by any code that
+    /// reads the struct's raw layout.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     internal struct WrappedBIT
     {
         internal Int32 FingerIndex;
@@ -223,6 +227,7 @@
     /// the same, since home has FlatNo and ResidentPhoneNumber where work has company names and
     /// LandPhoneNo, so the two cannot be treated as one layout.
     /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     internal struct WrappedCardHolderHomeAddress
     {
         internal WrappedByteArray AddressTypeCode;
@@ -256,6 +261,7 @@
     /// structs embedded by value, so its size grows with every field added to either address
     /// struct.
     /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     internal struct WrappedCardHolderPublicData
     {
         /// <summary>
@@ -299,8 +305,9 @@
         internal WrappedByteArray ResidencyNumber;
         internal WrappedByteArray ResidencyExpiryDate;
         /// <summary>
-        /// A certificate sits among the personal fields; by default, position in this list fixes
-        /// its place in the struct's layout, so moving it shifts every later field.
+        /// A certificate sits among the personal fields; under the sequential layout declared on
+        /// this struct, position in this list fixes its place, so moving it shifts every later
+        /// field.
         /// </summary>
         internal WrappedByteArray MOIRootCertificate;
         internal WrappedByteArray OccupationArabic;
@@ -351,6 +358,7 @@
     /// Unlike the home address, this carries CompanyNameArabic and CompanyNameEnglish right after
     /// LocationCode and has no flat number.
     /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     internal struct WrappedCardHolderWorkAddress
     {
         internal WrappedByteArray AddressTypeCode;
@@ -385,6 +393,7 @@
     /// A child's record: it refers to the mother by MotherIDN and repeats her full name, but holds
     /// nothing that points to the family head.
     /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     internal struct WrappedChildData
     {
         internal WrappedByteArray ChildIDN;
@@ -403,6 +412,7 @@
     /// <summary>
     /// Three single bytes with no padding between them; each value is limited to 0 to 255.
     /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     internal struct WrappedFAC
     {
         internal byte ProtectionLevel;
@@ -414,6 +424,7 @@
     /// Describes a fingerprint image whose pixel data lives outside the struct; only the pointer,
     /// the dimensions and two integer tags are stored here.
     /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     internal struct WrappedFTP_Image
     {
         /// <summary>
@@ -432,6 +443,7 @@
     /// A fingerprint template: the finger index and format are plain integers, and the template
     /// bytes are nested by value in Fingerprint.
     /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     internal struct WrappedFTP_Template
     {
         internal Int32 FingerIndex;
@@ -444,6 +456,7 @@
     /// count field; code that walks it has to examine each slot, and more than four wives or twenty
     /// children do not fit.
     /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     internal struct WrappedFamilyBookData
     {
         /// <summary>
@@ -486,6 +499,7 @@
     /// Same 24 items, in the same order, as the public FamilyHeadData class, held here as
     /// WrappedByteArray instead of byte[].
     /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     internal struct WrappedFamilyHeadData
     {
         internal WrappedByteArray FamilyHeadIDN;
@@ -518,6 +532,7 @@
     /// A wife's record keeps only an IDN, her full name in two languages, nationality and a
     /// signature, without the birth or parent fields that the head and child records carry.
     /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     internal struct WrappedWifeData
     {
         internal WrappedByteArray WifeIDN;
